Money calculations go silently wrong once an intermediate product exceeds the range of a long, even when the true answer would fit easily. Price times quantity, the VAT methods and the weighted split can then return a wrong or negative amount without any error. Rounding has the same problem with very large divisors, and it refuses long.MinValue outright. Every result that fits in a long should be exact, in all rounding modes. A result that does not fit should fail with OverflowException instead of producing a plausible number. Ordinary amounts must keep today's results.

The multiply and VAT methods all follow the same pattern: they multiply two long values, pass the product to DivideRounded, and wrap the quotient in a MoneyMinor. Rounding only once is the right idea. The weak point is the product, which is formed in a long before the division brings it back down. In C#'s default unchecked context that multiplication wraps around silently, so DivideRounded receives a number unrelated to the real one and rounds it faithfully.

A concrete case is a unit price of 100000000000 minor with a scaled quantity of 100000000, meaning one hundred thousand units. The product is 10000000000000000000, just past the long limit of 9223372036854775807, so it wraps to -8446744073709551616. Dividing by 1000 with HalfEven gives -8446744073709552, a negative price. The true answer, 10000000000000000, fits in a long with plenty of room. These are large amounts, but nothing in the method says they are out of bounds, and nothing tells the caller that something went wrong.

NetFromGross has a similar ceiling, because it multiplies the gross by the 10000 basis-point scale. Any gross above 922337203685477 minor wraps, although the net is no larger than the gross for a non-negative rate. The failure therefore depends on how the calculation is arranged, not on whether the answer can be represented.

Allocate is the place where I expect this to matter soonest, because both factors can be money. I know that callers split discounts using gross amounts per group as weights, so the product grows roughly with the square of the amounts. Take a total of 5000000000 and weights of 4000000000 and 1000000000. The first product should be 20000000000000000000, but it wraps to 1553255926290448384, and dividing by 5000000000 gives a base part of 310651185 instead of 4000000000. The second product still fits and gives 1000000000, so the heavier weight starts with the smaller share. Its remainder is wrong as well.

The weight total has the same flaw. It is summed in a long, so a set of large positive weights can wrap to a negative total and be rejected with a message saying the total must be positive. That would be a misleading error for input that is perfectly valid.

DivideRounded has two narrower problems of its own. It compares rem * 2 with the divisor, and that doubling wraps when the remainder is above half the long range. For long.MaxValue - 1 divided by long.MaxValue with HalfUp, div is 0 and the doubled remainder becomes -4, so the method returns 0 where it should return 1. It also takes Math.Abs of both operands, which throws for long.MinValue even when the quotient is an ordinary number.

I considered simply putting the multiplications in a checked context. That would turn wrong answers into exceptions, which is better than silence, but it would still refuse the price example above, whose answer is fine. The limit should belong to the result and not to a temporary value. Decimal doesn't solve it either: it holds about 28 significant digits, while the product of two longs can need 38.

Int128 would be a natural fit, but it only exists from .NET 7 onwards, and the target framework of this library would still have to be checked before relying on it. BigInteger from System.Numerics is in the standard library of every framework the code could plausibly target. It covers products, doubled remainders and weight totals alike, and its explicit conversion to long already throws OverflowException when the value doesn't fit, so I need no range check of my own.

The cost is some allocation when values outgrow the small range BigInteger stores inline. A few of those per sale line or report row seem acceptable to me. A separate fast path for products that fit in a long would mean two copies of the rounding rules that could drift apart, and in money code I'd rather keep exactly one.

So the rounding moves into a private RoundQuotient that works on BigInteger, and the public DivideRounded keeps its signature and narrows the outcome to long. A small private MultiplyDivide forms the exact product, rounds it once and narrows it into a MoneyMinor, and all four multiply and VAT methods go through it. The mode switch becomes a yes-or-no question, namely whether to step away from zero. HalfEven steps when the doubled remainder exceeds the divisor, or equals it while the quotient is odd. The zero-divisor check stays ahead of everything else, with its message, and an unknown mode still throws ArgumentOutOfRangeException.

Ordinary inputs follow the same arithmetic and give the same answers. A price of 250 with quantity 1500 forms 375000 and yields 375 both ways. For -25/10 with HalfUp, the quotient is 2 and the remainder 5, the doubled remainder equals the divisor, so the magnitude becomes 3 and the sign gives -3. With HalfEven the quotient 2 is even, so the answer stays -2.

In Allocate, the weight total, the products, the base parts, the remainders and the running sum all become exact, and each part is narrowed to long only when the final array is built. BigInteger division truncates toward zero and its remainder takes the sign of the dividend, just as with long, so the comment about negative totals stays true and remainders are still compared as magnitudes. In the example above the bases become 4000000000 and 1000000000 with no remainder. If mixed-sign weights push a part outside the long range, the conversion throws instead of storing a wrapped value.

Callers will notice two differences in extreme cases. A result that truly doesn't fit now throws: long.MaxValue times a scaled quantity of 2000 wraps today to -2000 and returns -2, whereas it will raise OverflowException. In the other direction, long.MinValue becomes a legal operand for DivideRounded, and only something like long.MinValue / -1 still overflows. Some callers multiply before they call DivideRounded themselves, for example when working out basis points in reports; those products are formed outside these methods and keep their own limits, which is worth a separate look.

Tests should pin the price example at 10000000000000000, the 4000000000 and 1000000000 split, and a weight list whose sum exceeds long.MaxValue. They should also cover the near-maximum divisor giving 1 with HalfUp, long.MinValue divided by 1 returning itself, and OverflowException for long.MaxValue at quantity 2000. Beside these, the small documented cases, 25/10 and 35/10 in the various modes plus -25/10, guard against any shift in everyday rounding, and a split of 100 and of -100 over three equal weights does the same for Allocate.

@@ -1,11 +1,14 @@
 /*
- * Integer rounding and the money arithmetic built on it. The multiply and VAT methods first form a
- * long product of minor units with a quantity or rate, then divide once through DivideRounded, so
+ * Integer rounding and the money arithmetic built on it. The multiply and VAT methods first form an
+ * exact product of minor units with a quantity or rate, then divide once through RoundQuotient, so
  * each result is rounded only once. The rounding mode is chosen by the caller and defaults to
  * HalfEven. Allocate splits a total by weights so that the parts add up exactly to the total.
+ * Intermediate values are held as BigInteger and narrowed to long only at the end, so a calculation
+ * fails with OverflowException only when its result does not fit in a long.
  */
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 
 namespace Drabeno.Primitives;
 
@@ -20,39 +23,53 @@
     /// Rounds the magnitude and then puts the sign back, so rounding is symmetric around zero. Down
     /// truncates toward zero, Up rounds away from zero, and HalfUp rounds halves away from zero.
     /// For 25/10: Down gives 2, Up 3, HalfUp 3 and HalfEven 2, while 35/10 with HalfEven gives 4.
-    /// For -25/10, HalfUp gives -3.
+    /// For -25/10, HalfUp gives -3. Any long is accepted as an operand; OverflowException is thrown
+    /// only when the quotient itself does not fit in a long, as with long.MinValue / -1.
     /// </summary>
     public static long DivideRounded(long numerator, long denominator, RoundingMode mode)
+    {
+        return (long)RoundQuotient(numerator, denominator, mode);
+    }
+
+    /// <summary>
+    /// Computes amount × factor / divisor with an exact product and a single rounding. The explicit
+    /// conversion to long throws OverflowException when the result is out of range.
+    /// </summary>
+    private static MoneyMinor MultiplyDivide(MoneyMinor amount, long factor, long divisor,
+        RoundingMode mode)
+    {
+        var product = (BigInteger)amount.Minor * factor;
+        return new MoneyMinor((long)RoundQuotient(product, divisor, mode));
+    }
+
+    /// <summary>
+    /// The one place where the rounding modes are applied; see DivideRounded for their meaning.
+    /// </summary>
+    private static BigInteger RoundQuotient(BigInteger numerator, BigInteger denominator, RoundingMode mode)
     {
         if (denominator == 0)
         {
             throw new DivideByZeroException("Sıfıra bölme");
         }
 
-        // The result is negative when exactly one operand is negative. Math.Abs throws
-        // OverflowException for long.MinValue.
+        // The result is negative when exactly one operand is negative.
         bool isNegative = (numerator < 0) != (denominator < 0);
-        long numeratorAbs = Math.Abs(numerator);
-        long denominatorAbs = Math.Abs(denominator);
-        long div = numeratorAbs / denominatorAbs;
-        long rem = numeratorAbs % denominatorAbs;
+        BigInteger denominatorAbs = BigInteger.Abs(denominator);
+        BigInteger div = BigInteger.DivRem(BigInteger.Abs(numerator), denominatorAbs, out BigInteger rem);
 
         // Comparing rem*2 with the divisor shows whether the remainder is below, above or exactly
         // half; only the exact-half case looks at the parity of div.
-        long res = mode switch
+        int halfComparison = (rem * 2).CompareTo(denominatorAbs);
+        bool awayFromZero = mode switch
         {
-            RoundingMode.Down => div,
-            RoundingMode.Up => rem == 0 ? div : div + 1,
-            RoundingMode.HalfUp => rem * 2 >= denominatorAbs ? div + 1 : div,
-            RoundingMode.HalfEven => (rem * 2) switch
-            {
-                { } x when x > denominatorAbs => div + 1,
-                { } x when x < denominatorAbs => div,
-                _ => div % 2 == 0 ? div : div + 1
-            },
+            RoundingMode.Down => false,
+            RoundingMode.Up => !rem.IsZero,
+            RoundingMode.HalfUp => halfComparison >= 0,
+            RoundingMode.HalfEven => halfComparison > 0 || (halfComparison == 0 && !div.IsEven),
             _ => throw new ArgumentOutOfRangeException(nameof(mode))
         };
 
+        BigInteger res = awayFromZero ? div + 1 : div;
         return isNegative ? -res : res;
     }
 
@@ -64,8 +81,7 @@
     {
         // The divisor is QuantityScaled.ScaleFactor. For example 250 minor × 1500
         // (1.5) = 375000, divided by 1000 gives 375.
-        var result = DivideRounded(unitPrice.Minor * qty.Scaled, QuantityScaled.ScaleFactor, mode: mode);
-        return new MoneyMinor(result);
+        return MultiplyDivide(unitPrice, qty.Scaled, QuantityScaled.ScaleFactor, mode);
     }
 
     /// <summary>
@@ -74,8 +90,7 @@
     public static MoneyMinor MultiplyByRate(MoneyMinor value, VatRateBp rate,
         RoundingMode mode = Default)
     {
-        var result = DivideRounded(value.Minor * rate.BasisPoints, VatRateBp.ScaleFactor, mode: mode);
-        return new MoneyMinor(result);
+        return MultiplyDivide(value, rate.BasisPoints, VatRateBp.ScaleFactor, mode);
     }
 
     /// <summary>
@@ -85,9 +100,7 @@
     public static MoneyMinor ExtractVatFromGross(MoneyMinor gross, VatRateBp rate,
         RoundingMode mode = Default)
     {
-        var result = DivideRounded(gross.Minor * rate.BasisPoints, VatRateBp.ScaleFactor + rate.BasisPoints,
-            mode: mode);
-        return new MoneyMinor(result);
+        return MultiplyDivide(gross, rate.BasisPoints, VatRateBp.ScaleFactor + rate.BasisPoints, mode);
     }
 
     /// <summary>
@@ -96,15 +109,15 @@
     public static MoneyMinor NetFromGross(MoneyMinor gross, VatRateBp rate,
         RoundingMode mode = Default)
     {
-        var result = DivideRounded(gross.Minor * VatRateBp.ScaleFactor, VatRateBp.ScaleFactor + rate.BasisPoints,
-            mode: mode);
-        return new MoneyMinor(result);
+        return MultiplyDivide(gross, VatRateBp.ScaleFactor, VatRateBp.ScaleFactor + rate.BasisPoints, mode);
     }
 
     // Verilen tutarı ağırlıklar oranında parçalara böler. Kalan kuruşlar en büyük kalandan başlayarak (eşitlikte sıra numarasına göre) dağıtılır.
     public static MoneyMinor[] Allocate(MoneyMinor total, IReadOnlyList<long> weights)
     {
-        var totalWeight = 0L;
+        // Weights are often money amounts themselves, so neither their total nor the products below
+        // are assumed to fit in a long.
+        var totalWeight = BigInteger.Zero;
         foreach (var weight in weights)
         {
             totalWeight += weight;
@@ -116,19 +129,19 @@
             throw new ArgumentException("Dağıtım için ağırlık toplamı pozitif olmalıdır", nameof(weights));
         }
 
-        var baseParts = new long[weights.Count];
-        var indices = new (int Index, long Remainder)[weights.Count];
-        var sum = 0L;
+        var baseParts = new BigInteger[weights.Count];
+        var indices = new (int Index, BigInteger Remainder)[weights.Count];
+        var sum = BigInteger.Zero;
 
         for (var i = 0; i < weights.Count; i++)
         {
-            var numeratorPart = total.Minor * weights[i];
+            var numeratorPart = (BigInteger)total.Minor * weights[i];
             // Integer division truncates toward zero, so for a negative total each base part is
             // too high and sumDiff comes out negative.
-            var baseValue = numeratorPart / totalWeight;
+            var baseValue = BigInteger.DivRem(numeratorPart, totalWeight, out var signedRemainder);
             // Taking the absolute value keeps remainders comparable as magnitudes when the total
             // is negative.
-            var remainder = Math.Abs(numeratorPart % totalWeight);
+            var remainder = BigInteger.Abs(signedRemainder);
             baseParts[i] = baseValue;
             indices[i] = (i, remainder);
             sum += baseValue;
@@ -152,6 +165,8 @@
             cursor++;
         }
 
-        return Array.ConvertAll(baseParts, m => new MoneyMinor(m));
+        // With non-negative weights no part exceeds the total in magnitude. Mixed signs can push a
+        // part out of range, and the conversion then throws OverflowException.
+        return Array.ConvertAll(baseParts, m => new MoneyMinor((long)m));
     }
 }
